The model-screen tests only ever narrow the list. Each filter test sets a type, manufacturer, model code or part number and checks that rows disappear. No test checks that changing or emptying a filter brings hidden rows back, or that a typed code still applies after the type is switched. The part-number test types "zzz" but only checks where the status label sits, not that the grid is really empty. I want the model-list coverage to include loosening and switching filters, so that a list that stays stuck on an earlier filter is caught.

Three places drive the ManageModelData filters today. The first test picks Valve, then Acme, then types "DV" into TxtModelCode, and after each step asserts the sorted result of Codes. The part-number test types "PN", then "PN-2", then "zzz" into TxtPartNumber. Every one of these steps makes the filter stricter. A screen that applied each new filter on top of the rows it already showed, instead of re-querying, would pass all of them. Nothing ever asks the screen to show more than it showed a moment before.

The "zzz" step is the weakest point. Its only assertion is that lblResultStatus is at child index 0 of SplitContainer2.Panel1. That is the z-order position the comment describes. If the grid still listed RV-100 and RV-200 and the label merely sat in front of them, the test would pass. With "zzz" in the box, the present lines assert 0 for the label index and nothing about the rows. I will assert that Codes(form) is empty first, and only then check the label. After that I clear the box and expect both relief valves, RV-100 and RV-200, again.

In the first test I extend the chain that ends on DV-100. With Valve and Acme still selected, "CV" in the code box should give exactly CV-10. That shows the code filter replaces "DV" rather than adding to it, which would otherwise leave nothing. Emptying the box should give CV-10 and DV-100, the two Acme valves the test already expects before the code step. Switching CmbManufacturer to "Bolt Co" with the code box empty should leave exactly DV-200. The constructor comment already says DV-200 is the only non-Acme model, so that is an exact and safe expectation. The existing test already asserts the Valve list exactly with Assert.Equal, so staying exact in these three steps adds no new dependence on fixture state.

The second form in that test is the ManageModelData(false, false) one. There I pick Fitting and type "FT-1", then clear the box. Exact equality is risky here, because the accessory test stores FT-9 under Fitting in the shared fixture, and xUnit gives no order guarantee across tests. FT-9 may or may not exist when this runs. For that reason I want a membership check instead of Assert.Equal.

That is the only helper this needs. It takes the form, the codes that must be listed, and the codes that must not be, and calls Assert.Contains and Assert.DoesNotContain on a single Codes snapshot. I give it a params array for the hidden side, because most calls name one or two hidden codes. I considered writing the Contains and DoesNotContain pairs out inline as the first test does. With up to four codes per step that gets noisy, and it hides the intent that the row set is what matters.

I also want a separate test for the interaction between the type combo and the code box, since the first test never switches type. It picks Valve and types "DV", then expects DV-100 and DV-200 listed and CV-10 hidden. Next it switches cmbCompTypeSearch to Pump with "DV" still in the box. The Pump models the fixture can hold are GP-5 and possibly GP-6 from the Save As test. NV'1 is retyped to Pump but deleted within the same test. None of them contains "DV", so Assert.Empty is safe there. Clearing the code box should then list GP-5 and still hide DV-100. This pins two behaviours: a code typed before a type switch still applies after it, and the type switch replaces Valve rather than combining with it.

Whether the code box matches by prefix or by substring does not matter for any of these inputs. "CV", "DV" and "FT-1" each appear at the start of the codes they should match and nowhere in the others.

Like the existing assertions, everything depends on a filter change refreshing the grid synchronously. The Codes comment already states that assumption, and the current steps rely on it, so I add no waiting. I also avoid clearing the combo boxes. I do not know whether they offer an "all" entry or what setting SelectedIndex to -1 would do. Switching to another real entry is enough to prove the filter replaces its earlier value.

No existing check is dropped or loosened. The label-index assertion stays exactly where it is, with a stronger check in front of it. The new test goes after the Save As test, so it sits with the other model-list tests before the accessory helpers begin.

@@ -113,6 +113,19 @@
 		/// </summary>
 		private static Properties Edited(ManageModelData form, string grid) => (Properties)Field<Editproperties>(Field<EditModelProperties>(form, "EditModelPropertiesctl"), grid).SelectedObject;
 
+		/// <summary>
+		/// Checks membership only, against one snapshot of the grid, so rows that other tests
+		/// leave behind in the shared fixture do not break the check.
+		/// </summary>
+		private static void Listed(ManageModelData form, string[] shown, params string[] hidden)
+		{
+			string[] codes = Codes(form);
+			foreach (string code in shown)
+				Assert.Contains(code, codes);
+			foreach (string code in hidden)
+				Assert.DoesNotContain(code, codes);
+		}
+
 		[Fact]
 		public void Models_AreListedByKind_AndFilteredByTypeManufacturerAndCode()
 		{
@@ -129,12 +142,27 @@
 				Assert.Equal(new[] { "CV-10", "DV-100" }, Codes(form));
 				form.TxtModelCode.Text = "DV";
 				Assert.Equal(new[] { "DV-100" }, Codes(form));
+				// Each filter replaces its own earlier value: "CV" swaps DV-100 for CV-10, and
+				// emptying the box brings back both Acme valves.
+				form.TxtModelCode.Text = "CV";
+				Assert.Equal(new[] { "CV-10" }, Codes(form));
+				form.TxtModelCode.Text = "";
+				Assert.Equal(new[] { "CV-10", "DV-100" }, Codes(form));
+				// Switching the manufacturer leaves only the one Bolt Co valve.
+				form.CmbManufacturer.SelectedItem = "Bolt Co";
+				Assert.Equal(new[] { "DV-200" }, Codes(form));
 			}
 			using (var form = new ManageModelData(false, false))
 			{
 				form.Show();
 				Assert.Contains("FT-1", Codes(form));
 				Assert.DoesNotContain("GP-5", Codes(form));
+				// Another test may have stored FT-9 under Fitting, so only membership is checked.
+				form.cmbCompTypeSearch.SelectedItem = "Fitting";
+				form.TxtModelCode.Text = "FT-1";
+				Listed(form, new[] { "FT-1" }, "FT-9");
+				form.TxtModelCode.Text = "";
+				Listed(form, new[] { "FT-1" }, "GP-5");
 			}
 		}
 
@@ -157,9 +185,13 @@
 				form.TxtPartNumber.Text = "PN-2";
 				Assert.Equal(new[] { "RV-200" }, Codes(form));
 				form.TxtPartNumber.Text = "zzz";
+				Assert.Empty(Codes(form));
 				// When nothing matches, the result-status label is expected at child index 0 of
 				// Panel1, which puts it in front of its siblings in z-order.
 				Assert.Equal(0, form.SplitContainer2.Panel1.Controls.GetChildIndex(form.lblResultStatus));
+				// Emptying the box lists both relief valves again.
+				form.TxtPartNumber.Text = "";
+				Assert.Equal(new[] { "RV-100", "RV-200" }, Codes(form));
 			}
 		}
 
@@ -222,6 +254,25 @@
 				Call(form, "ButSaveAsModelData_Click");
 				Assert.Equal("Pump", Stored("GP-6")["ComponentType"]);
 				Assert.Equal("Pump", Stored("GP-5")["ComponentType"]);
+			}
+		}
+
+		[Fact]
+		public void Models_AreListedAgain_WhenTheTypeIsSwitched_AndTheCodeKeptOrCleared()
+		{
+			using (var form = new ManageModelData(true, false))
+			{
+				form.Show();
+				form.cmbCompTypeSearch.SelectedItem = "Valve";
+				form.TxtModelCode.Text = "DV";
+				Listed(form, new[] { "DV-100", "DV-200" }, "CV-10", "GP-5");
+				// The code stays in force across the switch, and no pump code contains "DV".
+				form.cmbCompTypeSearch.SelectedItem = "Pump";
+				Assert.Empty(Codes(form));
+				// Clearing the code shows the pumps, and the valves stay hidden because Pump
+				// replaced Valve instead of adding to it.
+				form.TxtModelCode.Text = "";
+				Listed(form, new[] { "GP-5" }, "DV-100", "DV-200", "CV-10");
 			}
 		}
 
